Map styles and style asset classes each have an emptiness check to choose `assumeTableIsEmpty` before saving. Static style rules have no such check, so callers must guess or write their own. Add a matching check without forcing every implementation of the service to change.

The interface pairs most history, asset data and map style saves that take `assumeTableIsEmpty` with an IsEmpty query. There is `MapStylesIsEmpty` and `StyleAssetClassesIsEmpty`. The sync code elsewhere uses this pattern, for example `assumeTableIsEmpty = await _prisaRaService.AssetAttributesIsEmpty()`. `SaveStaticStyleRules` breaks the pattern. It accepts `assumeTableIsEmpty`, but nothing answers whether the static rule table is empty. A caller can pass false every time and lose the fast path, or pass true and risk trouble on a table that already has rows.

The obvious fix is to declare `Task<bool> StaticStyleRulesIsEmpty()` next to its siblings. That would break `PrisaRaMetadataService` until it gains an implementation, and probably any test doubles as well. I can't rely on default interface methods here because the target framework may not support them. Instead I'll add an extension method in the same namespace. It is built from the existing `GetStaticStyleRules`, so it works for every implementer today. It also reads like the other IsEmpty calls at the call site: `await service.StaticStyleRulesIsEmpty()`. The cost is that it loads the whole rule list instead of running a count query. Static style rules are probably a small reference table, so this is acceptable. An implementation can move to a proper member later without breaking callers.

The method treats a null result from `GetStaticStyleRules` as empty, as well as a zero-count list. That way a missing table or an unset result cannot push a caller into the non-empty path. I also add a summary on `SaveStaticStyleRules` that points to the check, like the doc comment the map style group already has. A test should pin three cases. With no rules stored the result is true. With three rules stored it is false, because `rules.Count` is 3. A service stub returning null gives true.

Today, with an empty static rule table, nothing answers directly. The caller must call `GetStaticStyleRules`, get an empty list and test it by hand. Afterwards `StaticStyleRulesIsEmpty()` returns true for that table, and false once any rule has been saved.

@@ -152,6 +152,9 @@
         Task<bool> SaveMapStyles(List<MapStyleView> mapStyles, bool assumeTableIsEmpty = false);
         Task<List<MapStyleView>> GetMapStyles();
         Task<bool> MapStylesIsEmpty();
+        /// <summary>
+        /// The matching emptiness check is the StaticStyleRulesIsEmpty extension method.
+        /// </summary>
         Task<bool> SaveStaticStyleRules(List<MapStyleStaticRuleView> mapStyles, bool assumeTableIsEmpty = false);
         Task<List<MapStyleStaticRuleView>> GetStaticStyleRules();
         Task<bool> SaveStyleAssetClasses(List<MapStyleAssetClassView> mapStyles, bool assumeTableIsEmpty = false);
@@ -191,4 +194,21 @@
         /// The prisaraModeIsOn flag changes what the popup detail contains.
         /// </summary>
         Task<string> GetAssetPopupDetail(string assetId, int assetClassId, int assetClassGroupId, bool includeAttributeTitle, bool prisaraModeIsOn);    }
+
+    /// <summary>
+    /// Helpers composed only from IPrisaRaMetadataService members, so every implementation gets them.
+    /// </summary>
+    public static class PrisaRaMetadataServiceExtensions
+    {
+        /// <summary>
+        /// Emptiness check for static style rules, matching MapStylesIsEmpty and StyleAssetClassesIsEmpty,
+        /// so callers can choose assumeTableIsEmpty for SaveStaticStyleRules. Reads the rules through
+        /// GetStaticStyleRules and treats a null result as empty.
+        /// </summary>
+        public static async Task<bool> StaticStyleRulesIsEmpty(this IPrisaRaMetadataService service)
+        {
+            var rules = await service.GetStaticStyleRules();
+            return rules == null || rules.Count == 0;
+        }
+    }
 }
